The tessellation sample fails quietly or confusingly when something goes wrong. A star with fewer than three points is silently turned into a three-point star, and a zero or non-finite radius produces a degenerate mesh. GL errors during scene setup go unreported, so the only symptom is a wrong picture. A minimized window feeds a zero size into the projection. A fast middle-drag or a large wheel delta can hand the camera a zoom factor of zero or less. Bad input and bad state should be rejected or contained, with messages that say what was wrong.

The scene has several spots where bad input or bad state either passes through unnoticed or is quietly rewritten. I want each one to produce a clear error or to be contained, without changing what well-behaved callers get today.

I start with GenTessTestMesh. When n is 2 or less it sets n to 3 without any signal. A caller asking for a two-point star gets a three-point star and cannot tell its argument was ignored. The radius is not checked at all. With radius 0 every vertex of all three contours sits at the origin, so the tessellator gets fully degenerate outlines. With a negative radius, every cos and sin term is multiplied by a negative number, which turns each contour by half a turn. That is not the shape the argument describes. A NaN or infinite radius fills the vertex arrays with non-finite values. I replace the silent clamp with an ArgumentOutOfRangeException on "n". I use the overload that carries the actual value, so the message includes it. I add a matching exception on "radius" for anything that is not a positive finite number. The existing comment about needing three points gets extended to cover both checks.

Both ways of running this method in the program pass n = 8 and radius 7 (the scene setup, and the reflection-based test that invokes it with 8, 7.0 and a fresh Material). Both stay valid, so they still get the same mesh. The only behaviour that changes is for arguments that were already wrong. For example, n = 2 today yields six red vertices: a three-point star. With the change it throws, and the message says the star needs at least three points and shows 2 as the actual value.

The result of Tessellator.Tessellate is used immediately: mesh.CreateBackFace() runs on whatever comes back. If the tessellator hands back null, the caller sees a NullReferenceException with nothing about the contours involved. That could happen for input it cannot handle, though I still have to check when it does. I add an explicit null check that throws an InvalidOperationException naming the contour count, n and radius. Wrapping the call in a try/catch and re-throwing would also be possible. However, that would change the exception type for failures the tessellator already reports itself, and nothing asks for that.

Next is OnSetToRenderingControl. It makes the context current, sets a run of fixed GL state and ends with SetProjection. None of those calls is ever checked. If any of them fails, for example because the context does not support something or an enum is rejected, the error flag just sits there. The only symptom is a wrong or blank frame later, far from the cause. I add a small static helper that calls GL.GetError, stops when it sees ErrorCode.NoError, and otherwise throws an InvalidOperationException naming the stage and the codes it found. I call it once, at the very end of setup, after SetProjection, with the stage "scene setup".

GL keeps one pending flag per error kind, so one GetError call may not return everything. The helper therefore drains further codes in a loop. I bound that loop at eight extra reads. Some drivers keep returning an error when no context is current, and an unbounded loop would hang exactly in the situation it is meant to report.

I deliberately do not call the helper from RenderScene or from the resize path. A throw inside paint or resize would fire on every frame or every size change and take the form down, which is worse than the problem. Setup is a one-time point where failing loudly is useful. The comment above SetProjection says it "runs last". Now the GL check follows it, so I reword the comment to say it runs after the other setup, which stays true.

One consequence to note: a GL error left pending by whoever created the context before attachment would now be reported at attach time too. GetError cannot tell whose error it is. I think that is acceptable, because such an error would otherwise also go unnoticed. The message names the stage rather than claiming the scene caused it.

SetProjection feeds RenderingControl.ClientRectangle straight into GL.Viewport and RenderingControl.ClientSize into cam.SetAspect. When the form is minimized or a layout collapses the control, the client height can be 0. The aspect then probably becomes a division by zero, giving an infinite or NaN projection. Also, the identity load has already wiped the previous projection by that point. I move a size check to the very top of SetProjection, before MatrixMode and LoadIdentity. If width or height is 0 or less, it returns and keeps the last good projection. Because OnClientSizeChanged calls SetProjection again when the control gets a real size back, the projection recovers by itself. The same holds at attach time: if the control is still zero-sized then, the first real resize sets the projection. I read the rectangle into a local, written as System.Drawing.Rectangle to match how the file already spells out System.Drawing.Point for lastPos.

The mouse code has a real arithmetic hole. The middle-button branch calls cam.Zoom(1+dy*0.005f), where dy is the upward movement since the last event. A downward jump of 200 pixels between two move events gives 1 - 1 = 0. A jump of 300 gives 1 - 1.5 = -0.5. The wheel handler computes 1+(e.Delta/120f*0.1f). Ten notches of downward scroll delivered in a single event, or a high-resolution device reporting Delta = -1200, likewise gives exactly 0, and anything larger goes negative. Zoom probably scales the camera distance or ortho height by this factor. A factor of 0 collapses the view and a negative one flips it through the center, and neither can be undone by zooming back.

I route both sites through one private ApplyZoom method. It clamps the factor to a minimum, defined as a constant MinZoomFactor of 0.1f next to the other fields, and then calls cam.Zoom. Clamping is better than ignoring the event, because a very fast drag still zooms out as far as one step reasonably can instead of doing nothing. One method keeps the two handlers from drifting apart on the limit.

With the new lines, a middle-drag with dy = -40 still gives 0.8, and a single wheel notch of -120 still gives 0.9. A drag with dy = -200, or a wheel Delta of -1200, now gives 0.1 instead of 0. Delta = -960 gives 0.2, unchanged, because it is above the floor. The wheel comment about 1.1 and 0.9 stays accurate, and I extend it to mention the clamp. The Invalidate calls that follow in both handlers are untouched.

Tests should pin down the following. GenTessTestMesh with n = 2, n = 0, radius 0, a negative radius and double.NaN each throws ArgumentOutOfRangeException, with the matching parameter name. Because the test invokes through reflection, these arrive wrapped in TargetInvocationException, so the test should inspect InnerException. The existing call with 8 and 7.0 still returns a non-null mesh. The zoom clamp and the GL error check depend on a live camera and context, so a unit test can at most assert the constant's value. Those two are better verified by hand, by minimizing the window and by a fast downward middle-drag.

@@ -23,6 +23,9 @@
 	private Mesh tessellatedMesh;
 	private float[] clearColor = { 0.1f, 0.2f, 0.3f, 0.0f };
 	private System.Drawing.Point lastPos = new System.Drawing.Point(0, 0);
+	// The smallest factor handed to cam.Zoom; a factor at or below zero would collapse or flip the
+	// view, so drags and wheel deltas that would produce one are clamped to this.
+	private const float MinZoomFactor = 0.1f;
 
 	public TessellationSample() : base(new ImmediateFrameController()) {
 	}
@@ -45,8 +48,11 @@
 		GL.Enable(EnableCap.Blend);
 		GL.BlendFunc(BlendingFactorSrc.SrcAlpha, BlendingFactorDest.OneMinusSrcAlpha);
 		GL.LightModel(LightModelParameter.LightModelLocalViewer, 1);
-		// This runs last because it needs cam and the control size.
+		// This runs after the other setup because it needs cam and the control size.
 		SetProjection();
+		// Any GL error raised by the fixed state or the projection is reported here, while the stage
+		// that caused it is still known, instead of surfacing later as a blank or garbled frame.
+		CheckGLErrors("scene setup");
 	}
 
 	protected override void OnPreRemovedFromRenderingControl(EventArgs e) {
@@ -54,11 +60,36 @@
 
 
 	public void SetProjection() {
+		System.Drawing.Rectangle client = RenderingControl.ClientRectangle;
+		// A minimized or collapsed control reports a zero width or height, and an aspect computed
+		// from it would break the projection. The previous projection is kept instead; the next
+		// size change with a usable size sets it again.
+		if (client.Width <= 0 || client.Height <= 0) {
+			return;
+		}
 		GL.MatrixMode(MatrixMode.Projection);
 		GL.LoadIdentity();
-		GL.Viewport(0, 0, RenderingControl.ClientRectangle.Width, RenderingControl.ClientRectangle.Height);
+		GL.Viewport(0, 0, client.Width, client.Height);
 		cam.SetAspect(RenderingControl.ClientSize);
 		cam.ApplyProjection();
+	}
+
+	private static void CheckGLErrors(string stage) {
+		ErrorCode error = GL.GetError();
+		if (error == ErrorCode.NoError) {
+			return;
+		}
+		string codes = error.ToString();
+		// GL keeps one flag per error kind, so several may be pending. The loop is bounded because
+		// some drivers keep reporting an error when no context is current.
+		for (int i = 0; i < 8; ++i) {
+			error = GL.GetError();
+			if (error == ErrorCode.NoError) {
+				break;
+			}
+			codes += ", "+error;
+		}
+		throw new InvalidOperationException("OpenGL reported "+codes+" during "+stage+" of the tessellation sample.");
 	}
 
 	protected override void RenderScene() {
@@ -106,7 +137,8 @@
 				break;
 			}
 			case MouseButtons.Middle: {
-				cam.Zoom(1+dy*0.005f);
+				// A downward jump of 200 pixels or more would give a factor of zero or less.
+				ApplyZoom(1+dy*0.005f);
 				RenderingControl.Invalidate();
 				break;
 			}
@@ -126,15 +158,27 @@
 
 	public override void OnMouseWheel(MouseEventArgs e) {
 		base.OnMouseWheel(e);
-		// One wheel notch (Delta 120) gives a factor of 1.1, and -120 gives 0.9.
-		cam.Zoom(1+(e.Delta/120f*0.1f));
+		// One wheel notch (Delta 120) gives a factor of 1.1, and -120 gives 0.9. A single event with
+		// Delta -1200 or below would give zero or less and is clamped.
+		ApplyZoom(1+(e.Delta/120f*0.1f));
 		RenderingControl.Invalidate();
 	}
 
+	private void ApplyZoom(float factor) {
+		if (factor < MinZoomFactor) {
+			factor = MinZoomFactor;
+		}
+		cam.Zoom(factor);
+	}
+
 	Mesh GenTessTestMesh(int n, double radius, Material material) {
-		// A star needs at least three points.
+		// A star needs at least three points, and a zero, negative or non-finite radius collapses,
+		// turns or poisons every contour, so both are rejected instead of drawing something else.
 		if (n <= 2) {
-			n = 3;
+			throw new ArgumentOutOfRangeException("n", n, "The star needs at least three points.");
+		}
+		if (double.IsNaN(radius) || double.IsInfinity(radius) || radius <= 0) {
+			throw new ArgumentOutOfRangeException("radius", radius, "The radius must be a positive, finite number.");
 		}
 		double z = radius*0;
 		Contour white = new Contour();
@@ -175,6 +219,9 @@
 		// With odd winding, only regions enclosed by an odd number of contours are filled, and the
 		// normal faces +z.
 		Mesh mesh = Tessellator.Tessellate(contours, TessWinding.TessWindingOdd, new float[]{0, 0, 1}, material, null);
+		if (mesh == null) {
+			throw new InvalidOperationException("Tessellation of "+contours.Length+" contours (n = "+n+", radius = "+radius+") produced no mesh.");
+		}
 		mesh.CreateBackFace();
 		return mesh;
 	}
